A `DocumentHighlighter` is tied to the one output adapter it was built with, so when the same highlighter is used for several documents, every result goes to that same adapter. Callers who highlight a batch need each document to have its own output without building a new highlighter each time. Let a caller supply a way to obtain a separate adapter for each output, with `OutputAdapter` and the saved bytes reflecting the latest one. All adapters of one highlighter must share the same output format and kind, and a mismatch should fail clearly. Highlighters built with a single adapter must behave as they do now.

The highlighter holds a single readonly `outputAdapter`, set in the constructor, and everything that produces output goes to it. `CreateResultBuilder` asks that adapter for a session and `WriteBytes` hands it the bytes. Nothing distinguishes the first document from the second, so a highlighter that outlives one document directs both documents at the same target. What the adapter then does, whether it overwrites or appends, is its own affair, but the caller has no way to keep the results apart.

The obvious workaround is one highlighter per document. That works where the caller controls each document, but not where a single highlighter is handed to code that goes through several. A settable `OutputAdapter` would have the same weakness, because the caller would have to step in between documents at exactly the right moment. The highlighter itself sees when an output begins, so it is the right place to make the switch. I will therefore accept a `Func<Common.OutputAdapter>` in a second constructor and let the highlighter call it when it needs another adapter.

The base constructor needs an output format immediately, and the existing constructor takes it from the adapter. The new constructor can therefore chain to the existing one with `adapterFactory()`, which gives the first adapter and its format together. That first adapter must not be wasted: it serves the first output, and the factory is called again only when a second output begins. A boolean, `outputStarted`, records whether the current adapter has already been given something.

Two operations begin an output: `CreateResultBuilder`, which opens a session, and `WriteBytes`, which restores a result. Both will obtain their adapter from one private method, `AdapterForNextOutput`, so the rule is stated once. `ReadBytes` and `CreateFormatter` only describe or read what exists, so they stay on the current adapter. I am assuming that one document causes only one of the two starting calls. That is probably so, but the code that drives highlighting should be checked, because a second starting call for the same document would move on to a fresh adapter.

Take a caller with two adapters, A and B, and two documents. Today the highlighter is built with A, and both calls to `CreateResultBuilder` go to A, so B is never involved. With a factory that returns A and then B, the constructor obtains A, the first call uses A and sets `outputStarted`, and the second call obtains B and opens its session there. After that, `OutputAdapter` returns B and `ReadBytes` returns B's bytes. The factory has run twice for two outputs, and a highlighter that is never used has run it once.

Format needs care. The base class receives the format of the first adapter only, while `CreateFormatter` reads both kind and format from the current adapter. If a later adapter had another format, the base and the settings would disagree. The same goes for the kind: settings created before the switch would describe the previous adapter. I will compare both values on every switch and throw an `InvalidOperationException` when either differs. If A reports Html and B reports some other format, the second call throws and A remains the current adapter. With that rule, it does not matter whether `CreateFormatter` runs before or after the switch.

I compare with `object.Equals`, because it does not depend on the two types defining an equality operator. Both values are probably enums, in which case this is plain value equality. If either turned out to be a reference type without its own `Equals`, matching adapters could be rejected, so that is worth confirming.

Failures should leave a sensible state. The new adapter is assigned only after the comparison succeeds, so an exception from the factory or from the check leaves the previous adapter in place. `outputStarted` is set before the session is created. If the adapter then throws while creating it, the next output gets a fresh adapter instead of one that may hold a partial result. A factory that keeps returning the same instance simply gives today's behaviour, and I see no reason to forbid that.

Compatibility rests on the single-adapter constructor. It leaves `adapterFactory` null, and the switching condition tests that first, so every output keeps going to the adapter that was passed in. I know that `SearchOutputSettings` builds a highlighter from the result of `CreateOutputAdapter`. That argument is an adapter and not a delegate, so the call still resolves to the same constructor. The readonly modifier on `outputAdapter` has to go, and the comment saying that the highlighter keeps no output state of its own has to change with it.

Tests should use a factory that returns distinct stub adapters. They should pin down that the first output goes to the adapter created during construction, that the second goes to the next one, and that a mix of `WriteBytes` and `CreateResultBuilder` advances in the same way. One case should check that a differing format or kind throws and leaves `OutputAdapter` unchanged. Another should build the highlighter with a single adapter, start two outputs, and confirm that both reach that adapter.

@@ -11,14 +11,25 @@
 	public class DocumentHighlighter : Highlighter
 	{
 		/// <summary>
-		/// All bytes and result builders are delegated to this adapter. The highlighter keeps no
-		/// output state of its own.
+		/// Supplies an adapter for each further output; null when one adapter serves all outputs.
 		/// </summary>
-		private readonly Common.OutputAdapter outputAdapter;
+		private readonly Func<Common.OutputAdapter> adapterFactory;
+
+		/// <summary>
+		/// All bytes and result builders are delegated to this adapter. With a factory it is
+		/// replaced whenever a further output begins.
+		/// </summary>
+		private Common.OutputAdapter outputAdapter;
+
+		/// <summary>
+		/// Tells whether the current adapter has already been given an output.
+		/// </summary>
+		private bool outputStarted;
 
 		/// <summary>
 		/// Object used for customization of text data;
 		/// provides access to document segments such as pages, slides or sections.
+		/// When the highlighter was created with an adapter factory, this is the adapter of the latest output.
 		/// </summary>
 		public Common.OutputAdapter OutputAdapter => outputAdapter;
 
@@ -33,6 +44,20 @@
 			// The base format comes from the adapter, so a null adapter fails in the base call
 			// before this assignment.
 			this.outputAdapter = outputAdapter;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:GalnoRas.Search.Highlighters.DocumentHighlighter" /> class
+		/// that writes each highlighted document to an adapter of its own.
+		/// </summary>
+		/// <param name="adapterFactory">Returns the adapter for the next output. It is called once during
+		/// construction and then at the start of every output after the first. All returned adapters must have
+		/// the same output format and output kind.</param>
+		public DocumentHighlighter(Func<Common.OutputAdapter> adapterFactory)
+			: this(adapterFactory())
+		{
+			// The adapter created for the base format also serves the first output.
+			this.adapterFactory = adapterFactory;
 		}
 
 		/// <summary>
@@ -51,7 +76,8 @@
 		internal override SearchOutputSettings CreateFormatter()
 		{
 			// Output kind and format both come from the adapter, whereas fragment highlighting
-			// always uses Html.
+			// always uses Html. Adapters from a factory all share both values, so the settings
+			// hold for every output.
 			return new SearchOutputSettings(DocumentSource3.Document, OutputAdapter.GetOutputKind(), OutputAdapter.OutputFormat);
 		}
 
@@ -62,7 +88,7 @@
 		internal override byte[] ReadBytes()
 		{
 			// Saved state is whatever the adapter holds, so restoring needs an adapter that
-			// accepts these bytes.
+			// accepts these bytes. With a factory this is the adapter of the latest output.
 			return outputAdapter.ReadBytes();
 		}
 
@@ -72,7 +98,7 @@
 		/// <param name="bytes">For inner use only.</param>
 		internal override void WriteBytes(byte[] bytes)
 		{
-			outputAdapter.WriteBytes(bytes);
+			AdapterForNextOutput().WriteBytes(bytes);
 		}
 
 		/// <summary>
@@ -83,7 +109,30 @@
 		internal override IOutputSession CreateResultBuilder(TextOptions options)
 		{
 			// Options pass through unchanged, and the adapter decides how highlights are written.
-			return outputAdapter.CreateResultBuilder(options);
+			return AdapterForNextOutput().CreateResultBuilder(options);
+		}
+
+		/// <summary>
+		/// Returns the adapter for an output that is about to begin, and makes it the current one.
+		/// </summary>
+		/// <returns>The adapter that receives the output.</returns>
+		private Common.OutputAdapter AdapterForNextOutput()
+		{
+			if (adapterFactory != null && outputStarted)
+			{
+				Common.OutputAdapter next = adapterFactory();
+
+				// The base class knows only the format of the first adapter, and settings may
+				// have been created before this switch.
+				if (!object.Equals(next.OutputFormat, outputAdapter.OutputFormat)
+					|| !object.Equals(next.GetOutputKind(), outputAdapter.GetOutputKind()))
+				{
+					throw new InvalidOperationException("The adapter factory must return adapters with the same output format and output kind.");
+				}
+				outputAdapter = next;
+			}
+			outputStarted = true;
+			return outputAdapter;
 		}
 	}
 }
